When a node in the concept tree shows up with the wrong look, or as plain text, nothing explains why. The template selector silently sends any unrecognised item, including null, to the super-concept template. It also silently returns nothing when the matching template was never assigned in XAML. Both cases look the same on screen and leave no trace. The selector should report, while debugging, when an item matches none of the known node types and when the template it picks is unset, naming the item's type. Which template is chosen must not change.

`SelectTemplate` tests the item against a fixed series of types: `Rule`, `RuleTactics`, `ConditionsContainer`, `RuleCondition`, `NestedConceptContainer`, `AudioTactic`, `MessageTactic` and finally `Condition`. It returns whichever `DataTemplate` property belongs to the first match. `Rule` is split further by `IsNestedConcept`. Anything that matches nothing ends at the last `return SuperConceptTemplate;`, and the doc comment says null ends there too, because every `is` test is false for null.

There are two quiet failure paths. The first is the fallback. A view model type that someone adds to the tree later, or a null the tree passes through, is drawn as a super concept with no hint that it was never meant to be one. The second is the template properties themselves. They are plain settable properties filled from XAML, so a property left unassigned makes the selector return null. WPF then probably falls back to its default presentation, which usually means the item's `ToString()` text. From the screen alone you cannot tell "wrong type reached the selector" apart from "right type, missing template". The selector is the one place that knows both facts, so it is the right place to report them.

I want diagnostics that cost nothing in normal use and do not change what is returned. `System.Diagnostics.Debug.WriteLine` with a category fits that. It shows in the debugger output window during development and is compiled out of release builds, so a tree with many nodes does not pay for string formatting in production. `Trace` would keep the messages in release builds, but the messages are about XAML wiring, not about user data, so release builds have no use for them. I use the `(message, category)` overload with one fixed category string, so the lines are easy to filter.

I could put the null check inline at each return, but there are ten returns and that would bury the type tests. Instead I add a small private static helper. It takes the template, the property's name and the item, writes a line when the template is null, and returns the template unchanged. Every return then goes through this helper, which makes the check uniform. The property name is passed as a string literal rather than through `nameof`, so nothing depends on the language version the project compiles with. A second helper describes the item as either "a null item" or "an item of type" followed by the type's full name. I need it because the fallback and the unset-template message can both see null, and calling `GetType()` on null would throw inside a template selector, which is the last thing diagnostics should do.

The fallback gets its own message before it returns, naming the item and saying it is falling back to `SuperConceptTemplate`. The intended super-concept path for a root `Rule` does not log a fallback. That branch is a deliberate choice, not a miss, and reporting it would flood the output for every root concept. The only message that path can still produce is the unset-template one, which is a genuine configuration fault.

Some examples. With a null item today, every `is` test fails and the method returns `SuperConceptTemplate` silently. With the new lines it returns the same template and writes "No template check matched a null item; falling back to SuperConceptTemplate." If that template is also unset, it adds "SuperConceptTemplate is not set; a null item is shown without a template." A `System.String` item behaves the same way, with the message naming `System.String`. A `RuleTactics` item when `TacticsTemplate` was never assigned still returns null, but now logs "TacticsTemplate is not set; an item of type …RuleTactics is shown without a template."

Order and results stay exactly as they are. The order of the checks does not move, so the existing comment about `Condition` being tested last is still true. The class doc comment stays true as well, and I extend the method's doc comment to say the fallback is now reported. The public properties and the override's signature are untouched, so XAML that sets these properties keeps working. The only new import is `System.Diagnostics`.

A few edge cases. `DescribeItem` must never throw, which the null branch covers. The helpers are static and take no state, so they are safe to call during layout on any thread WPF uses for template selection. When nothing is misconfigured, `Debug.WriteLine` is not reached at all, because both messages sit behind conditions.

A test should pin down that the returned template is the same instance as before for each known type, for a nested and a root `Rule`, for null and for an unknown type. It should also check, with a listener attached to `Debug` in a debug build, that the fallback writes exactly one line under the selector's category, that a root `Rule` writes nothing when its template is set, and that a null template for a matched type produces the unset-template message naming that property.

@@ -4,6 +4,7 @@
  * Because the checks run in sequence, an item that matches more than one type gets the template of
  * the earliest check.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -21,9 +22,38 @@
         public DataTemplate AudioTacticTemplate { get; set; }
         public DataTemplate MessageTacticTemplate { get; set; }
 
+        private const string DiagnosticCategory = "ConceptTreeviewTemplateSelector";
+
+        /// <summary>
+        /// Returns the chosen template unchanged, but reports when the matching property was never
+        /// assigned, since WPF then shows the item without the intended template and raises no error.
+        /// </summary>
+        private static DataTemplate Checked(DataTemplate template, string propertyName, object item)
+        {
+            if (template == null)
+            {
+                Debug.WriteLine(
+                    string.Format("{0} is not set; {1} is shown without a template.", propertyName, DescribeItem(item)),
+                    DiagnosticCategory);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Describes an item for diagnostics without dereferencing null.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "a null item";
+            }
+            return "an item of type " + item.GetType().FullName;
+        }
+
         /// <summary>
         /// Any item that matches no check, including null (for which every `is` test is false),
-        /// falls through to SuperConceptTemplate.
+        /// falls through to SuperConceptTemplate, and the fallback is reported on the debug output.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -35,42 +65,45 @@
                 // as a root concept.
                 if (rule.IsNestedConcept)
                 {
-                    return NestedConceptTemplate;
+                    return Checked(NestedConceptTemplate, "NestedConceptTemplate", item);
                 }
-                return SuperConceptTemplate;
+                return Checked(SuperConceptTemplate, "SuperConceptTemplate", item);
             }
 
             if (item is RuleTactics)
             {
-                return TacticsTemplate;
+                return Checked(TacticsTemplate, "TacticsTemplate", item);
             }
             if (item is ConditionsContainer)
             {
-                return ConditionsContainerTemplate;
+                return Checked(ConditionsContainerTemplate, "ConditionsContainerTemplate", item);
             }
             if (item is RuleCondition)
             {
-                return ConditionLevelTemplate;
+                return Checked(ConditionLevelTemplate, "ConditionLevelTemplate", item);
             }
             if (item is NestedConceptContainer)
             {
-                return NestedContainerTemplate;
+                return Checked(NestedContainerTemplate, "NestedContainerTemplate", item);
             }
             if (item is AudioTactic)
             {
-                return AudioTacticTemplate;
+                return Checked(AudioTacticTemplate, "AudioTacticTemplate", item);
             }
             if (item is MessageTactic)
             {
-                return MessageTacticTemplate;
+                return Checked(MessageTacticTemplate, "MessageTacticTemplate", item);
             }
             // Condition is tested last, so an item that is also a RuleCondition or a tactic type
             // has already been given that type's template.
             if (item is Condition)
             {
-                return ConditionsTemplate;
+                return Checked(ConditionsTemplate, "ConditionsTemplate", item);
             }
-            return SuperConceptTemplate;
+            Debug.WriteLine(
+                string.Format("No template check matched {0}; falling back to SuperConceptTemplate.", DescribeItem(item)),
+                DiagnosticCategory);
+            return Checked(SuperConceptTemplate, "SuperConceptTemplate", item);
         }
     }
 }
